The account form can only be driven with the mouse. Pressing Enter in either input does nothing, Tab does not move between the id and password inputs, and Escape does not close the form, so a player typing an account and password has to reach for the mouse to log in or leave. When the form is wired to register and login callbacks, it should work from the keyboard. Enter in the id input moves on to the password, Enter in the password input logs in like the login button, Tab switches between the two inputs, and Escape closes the form as the close button does. The display-only setup, with its buttons hidden, should keep ignoring these keys.

The form has two setups. The parameterless Init looks up the inputs, the title and the four buttons, then hides the quick-register, register, login and close buttons, so the form only shows values. The overload taking two RegisterDelegate callbacks looks up the inputs and the register, login and close buttons, and adds OnClickRegister, OnLogin and OnClickClose to their onClick lists. Neither setup touches the inputs' own events, and the class has no Update, so keys are never looked at. The only way to submit is to click a button.

For a login form this is a clear gap. A player types an account, presses Enter, and nothing happens. The inputs are NGUI UIInput components, which already carry an onSubmit list, and the class already registers handlers with EventDelegate.Add. The natural way in is to add handlers to m_idInput.onSubmit and m_passInput.onSubmit in the callback overload, next to the onClick wiring. Tab and Escape are not submit events, so they need a small Update that reads Input.GetKeyDown. UnityEngine is already imported.

I want Enter to mean different things in the two inputs. In the password input it should do exactly what the login button does, so that handler just calls OnLogin. That keeps the callback contract the same: m_pLoginCallBack receives m_idInput.value and m_passInput.value unchanged, with no check for empty fields. In the id input, logging in straight away would send an empty or half-typed password. Moving the selection on is what players expect, so that handler sets m_passInput.isSelected to true. I considered making Enter in the id input log in as well, but with two required fields that would just send requests that are bound to fail.

Register stays mouse-only. The form has one obvious default action, and the login button is it. Binding a second key to register would add a keystroke users have to learn for little gain.

Tab flips between the two inputs. If the id input is selected, Tab selects the password input. Otherwise it selects the id input, which covers both Tab from the password and Tab with nothing selected. With only two fields, forward and backward cycling come to the same thing, so I don't treat Shift+Tab separately. Escape calls OnClickClose, so it clears both inputs and hides the object exactly as the close button does. Reopening after Escape therefore starts blank, just as it does after a click.

The display-only setup matters here. After the parameterless Init the buttons are hidden, so the form is not meant to accept a login or be closed by the user. Enter, Tab and Escape must do nothing in that state. I add a private m_keyboardEnabled flag. The callback overload sets it to true after storing the callbacks, and the parameterless Init sets it to false after hiding the buttons. Update returns early when the flag is off, and so do both submit handlers. The order that matters in practice is callback Init followed by parameterless Init on the same panel. There, the onSubmit handlers stay registered and m_pLoginCallBack is still stored, so without the check in the handlers, Enter in the password input would still log in through a form whose login button is hidden. Checking the flag inside the handlers, not only in Update, closes that path.

The flag defaults to false, so a component that has had no Init at all never touches m_idInput or m_passInput from Update. This matters because those fields are only assigned inside Init.

Take one example. Suppose the callback Init has run and SetAccount("hero", "secret") has filled the inputs. Today, pressing Enter while the password input is selected leaves m_pLoginCallBack uncalled, and the caller's call list stays empty. Under the new code the same key press calls m_pLoginCallBack("hero", "secret"), the same call a login click makes, so the caller would record "login hero secret". Pressing Escape today changes nothing. Under the new code m_idInput.value and m_passInput.value both become the empty string and the object is deactivated, the same state the close button leaves.

Second example: the same panel after a later parameterless Init. Today Enter and Escape do nothing. After the change they still do nothing, because m_keyboardEnabled is false, and the click handlers behave as before. So this keeps working for the existing caller that calls Init() on its own. The existing calls to Init with two lambdas, SetStr, SetAccount, SetVisible and direct writes to m_idInput.value still compile and behave the same. The new members are all private, including Update, which has no access modifier and which Unity calls by name.

Update only runs while the game object is active, and SetVisible(false) deactivates it. So a hidden form does not react to Escape or Tab, and I don't need a visibility check. Escape does fire whether or not one of the inputs is selected, which seems right: the form is on screen and Escape means leave it. One detail still needs checking in the editor. NGUI probably runs onSubmit during its own key handling and may change the selection around that call. Setting m_passInput.isSelected inside the id input's submit handler should leave the password input selected, but that order has to be confirmed on the NGUI version in use.

Comments have to follow the behaviour. The header currently says the callback overload wires register, login and close clicks, and it gains a sentence on the keyboard. The doc comment on that Init says "each click" passes the values through, and it should also say Enter in the password input does the same. The new handlers and the flag each get a short comment in the file's existing style.

A test should pin down several things. After the callback Init and SetAccount("hero", "secret"), running the password input's submit should record "login hero secret". Running the id input's submit should record nothing. After a later parameterless Init, the password submit should record nothing. Key input in Update is harder to drive from a test, so the Escape path is best covered indirectly: it reuses OnClickClose, whose clearing of both inputs is already checked.

@@ -2,7 +2,9 @@
  * Wraps an account form whose id and password inputs are found by child path under BG. One Init
  * overload only looks the widgets up and hides the quick-register, register, login and close
  * buttons. The other wires register, login and close clicks to handlers that pass the current
- * input values to caller-supplied callbacks. SetStr and SetAccount fill the labels and inputs.
+ * input values to caller-supplied callbacks, and turns on keyboard use: Enter in the id input
+ * moves to the password input, Enter in the password input logs in, Tab switches between the
+ * two inputs and Escape closes the form. SetStr and SetAccount fill the labels and inputs.
  * Closing clears both inputs before hiding the object.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public UIButton m_centerButton;
     public UIButton m_rightButton;
     public UILabel m_title;
+
+    // True only while the form is wired to callbacks; the parameterless Init turns it off so a
+    // display-only form ignores Enter, Tab and Escape.
+    private bool m_keyboardEnabled;
 
     public void Init()
     {
@@ -41,11 +47,13 @@
         NGUITools.SetActive(m_centerButton.gameObject, false);
         NGUITools.SetActive(m_rightButton.gameObject, false);
         NGUITools.SetActive(m_close.gameObject, false);
+        m_keyboardEnabled = false;
     }
 
     /// <summary>
     /// Stores both callbacks; each click then passes m_idInput.value and m_passInput.value through
-    /// unchanged, with no check for empty fields.
+    /// unchanged, with no check for empty fields. Enter in the password input does the same as a
+    /// login click, and keyboard handling stays on until the parameterless Init is called.
     /// </summary>
     public void Init(RegisterDelegate _Register, RegisterDelegate _Login)
     {
@@ -57,8 +65,11 @@
         EventDelegate.Add(m_register.onClick, OnClickRegister);
         EventDelegate.Add(m_Login.onClick, OnLogin);
         EventDelegate.Add(m_close.onClick, OnClickClose);
+        EventDelegate.Add(m_idInput.onSubmit, OnSubmitId);
+        EventDelegate.Add(m_passInput.onSubmit, OnSubmitPass);
         m_pCallBack = _Register;
         m_pLoginCallBack = _Login;
+        m_keyboardEnabled = true;
     }
 
     /// <summary>
@@ -92,12 +103,59 @@
         }
     }
 
+    private void OnSubmitId()
+    {
+        // Enter in the id input moves on to the password input instead of logging in with a
+        // half-filled form.
+        if (!m_keyboardEnabled)
+        {
+            return;
+        }
+        m_passInput.isSelected = true;
+    }
+
+    private void OnSubmitPass()
+    {
+        // Enter in the password input does the same as clicking the login button.
+        if (!m_keyboardEnabled)
+        {
+            return;
+        }
+        OnLogin();
+    }
+
     private void OnClickClose()
     {
         // Clearing the inputs before hiding means reopening the form starts blank.
         m_idInput.value = string.Empty;
         m_passInput.value = string.Empty;
         SetVisible(false);
+    }
+
+    void Update()
+    {
+        if (!m_keyboardEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Tab flips between the two inputs; with neither selected it starts at the id input.
+            if (m_idInput.isSelected)
+            {
+                m_passInput.isSelected = true;
+            }
+            else
+            {
+                m_idInput.isSelected = true;
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape behaves like the close button, including clearing both inputs.
+            OnClickClose();
+        }
     }
 
     public void SetVisible(bool _b)
